The five hand-to-hand fee operations each repeat their own connection and stored-procedure handling, and the two reads map fee rows separately. Those copies have drifted. Looking up one fee never fills CreatedDate, ChargeId and Charge are tried under only two spellings, and Active under only one. Please give both reads the same treatment: the lookup returns the creation date when its procedure supplies it, and columns are recognised in any casing. If a row holds two spellings, the exact one counts, even at 0. Write results, procedure names, parameters and failure behaviour must stay as they are.

Five stored procedures are called here, and each call is written out in full: open a connection from `_cf`, name the procedure, pass `CommandType.StoredProcedure`. The two reads then go on to turn Dapper's dynamic rows into `HandToHandFeeItemDTO` objects, each with its own initializer. The repetition would be harmless if the copies agreed, but the two initializers do not, and that is where the real fault lies.

The list maps four properties: `ChargeId`, `Charge`, `Active` and `CreatedDate`. The single lookup through `SelectHandToHandChargeById` maps three, and its comment says plainly that `CreatedDate` is left at its default. A caller who takes a fee from the list sees a date, and one who fetches the same fee by id does not, even if the procedure sends the column. Nothing in the result says that the date was never read.

The second weakness is how column names are handled. `ChargeId` is read, compared with 0, and if it is 0 the row is read again under `Chargeid`. `Charge` gets the same treatment with `charge`. So the test for a missing column is really a test on the value, and it covers exactly two spellings. `Active` and `CreatedDate` get only one spelling each, with no second attempt.

Take a list row with `Chargeid` = 7, `charge` = 12.5 and `active` = true. The present lines give a `ChargeId` of 7 and a `Charge` of 12.5 through the second reads, but `Active` is asked for only under its capitalised name, so it probably comes out false. That assumes `RowAccess` matches keys exactly, which the paired reads strongly suggest. An active fee reported as inactive is the worst outcome of the three columns, because false looks like a perfectly good answer.

With the new lines the same row gives 7, 12.5 and true. Each column name is first resolved against the keys that the row actually carries, and only then handed to `RowAccess`. The exact spelling is preferred, and failing that the first key that differs only in casing is taken. I compare with `StringComparison.OrdinalIgnoreCase`, since column names are identifiers and should not depend on the culture of the machine.

If neither spelling is there, I pass the requested name on unchanged. That keeps the decision about absent columns where it already sits, in `RowAccess`, and the list asks for a missing `CreatedDate` exactly as it does now. For the single lookup this is a new question, because today it never asks. I expect `RowAccess.GetDateTime` to answer a missing column with an empty value, as the integer and double reads must already do for their fallbacks to work, but that has to be checked before this goes in.

One result changes in an odd corner. If a row carries both `ChargeId` = 0 and `Chargeid` = 7, the present list falls through and reports 7, while the new mapping reports 0 because the exact name exists. The same holds for `Charge` beside `charge`. I think that is right: a stored 0 is a value, and a column that is present should not be overruled by a neighbour. For an ordinary row with a single `Charge` of 0 the answer is 0 both before and after.

I considered simply adding `CreatedDate` to the lookup's initializer and a few more spellings to each conditional. That would fix today's symptoms and leave both causes in place: two mappings that can drift again, and a list of spellings that is never complete. Mapping rows straight into the DTO with Dapper's typed query is another route, but it would bypass the `RowAccess` conversions, and I would have to prove that every column type still converts the same way. One shared mapper that keeps those helpers is the smaller risk.

The id needs a little care. The lookup copies `ChargeId` from its argument instead of reading it from the row, and its procedure may well not return the column at all. I keep that by letting the mapper accept an already known id and fall back to the row only when there is none. The list passes nothing and reads the id from the row, so a lookup for id 7 still reports 7 whatever the row says.

The connection handling goes into two private methods, one for reads and one for writes. The read method hands back the rows as dictionaries after its connection is disposed. That is safe because Dapper's `QueryAsync` buffers its result by default, and I do not turn that off. I return the rows and not finished DTOs because the lookup takes only the first one: with a lazy `Select` before `FirstOrDefault`, any further row is still never converted, just as now.

Failure handling stays with the public methods. The header describes each one as catching everything, logging a warning and returning an empty list, null or 0, and the warnings belong to the operation that failed. So the private methods catch nothing, and the public ones await them inside their existing `try` blocks. The `await` matters there: returning the task directly would let a failed procedure escape the `catch`. Opening the connection also still happens under that `try`, so a factory that throws is handled as before.

For the three writes nothing observable moves. `InsertHandToHandData` still gets `Charge` cast to decimal and `paramGetDate` from the local clock, so `Insert(12.5)` sends 12.5m as it does today. A NaN still fails at the cast, because the parameter object is built inside the `try`. `UpdateHandToHandData` keeps its differently cased `Chargeid` parameter, and `UpdateDisabledHandtoHandData` keeps `ChargeId` and `IsActive`. I am deliberately not tidying those names, since the procedures own them. The returned count is still the one Dapper reports.

The class is registered as the scoped implementation of `IHandToHandFeesRepository`, so the public signatures have to stay put, and everything I add is private. Two comments do need mending. The header says the connection is disposed when the method returns and that every method catches, and neither holds once private methods exist. The lookup's remark about `CreatedDate` being left at its default also has to go.

Tests should pin the reads above all. One row under the usual spelling and one all in lower case should map to the same item, including `Active` = true. A lookup should return the procedure's `CreatedDate`, the id it was asked for, and null when no row comes back. A row holding both spellings should yield the exact one even at 0. A lookup row without a date column deserves its own case, since it settles the open question about `GetDateTime`. For the writes it is enough to check procedure names, parameter names and the 0 returned when the connection factory throws.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes hand-to-hand fee rows through five stored procedures. Each call opens its own
- * connection from the injected factory and disposes it when the method returns. Reads treat
- * Dapper's dynamic rows as dictionaries and map their columns into HandToHandFeeItemDTO objects
+ * connection from the injected factory and disposes it once the procedure has answered. Reads treat
+ * Dapper's dynamic rows as dictionaries, find their columns by name in any casing and map them the
+ * same way for the list and the single lookup into HandToHandFeeItemDTO objects, reading values
  * through RowAccess helpers. Writes return the affected-row count that Dapper reports. Nothing is
  * shared between calls except the factory and logger, so the methods can run in any order. Every
- * method catches all exceptions, logs a warning and returns an empty list, null or 0 instead of
+ * public method catches all exceptions, logs a warning and returns an empty list, null or 0 instead of
  * throwing.
  */
 using Admin.DTO;
@@ -32,24 +33,31 @@
         public HandToHandFeesRepository(IDbConnectionFactory cf, ILogger<HandToHandFeesRepository> logger)
         { _cf = cf; _logger = logger; }
 
+        // Runs a reading procedure on its own connection. Dapper buffers the rows, so they stay
+        // usable after the connection is disposed. Exceptions are left to the calling method.
+        private async Task<IEnumerable<IDictionary<string, object>>> QueryRows(string procedure, object? parameters = null)
+        {
+            using var conn = _cf.Create();
+            var rows = await conn.QueryAsync(procedure, parameters,
+                commandType: CommandType.StoredProcedure);
+            return rows.Cast<IDictionary<string, object>>();
+        }
+
+        // Runs a writing procedure on its own connection and returns the count Dapper reports.
+        // Exceptions are left to the calling method.
+        private async Task<int> ExecuteWrite(string procedure, object parameters)
+        {
+            using var conn = _cf.Create();
+            return await conn.ExecuteAsync(procedure, parameters,
+                commandType: CommandType.StoredProcedure);
+        }
+
         public async Task<List<HandToHandFeeItemDTO>> List()
         {
             try
             {
-                using var conn = _cf.Create();
-                var rows = await conn.QueryAsync("GetAllHandToHandData",
-                    commandType: CommandType.StoredProcedure);
-                // Each column is read under one casing first, and under a second casing only if
-                // that read gives 0. A row whose ChargeId reads as 0 is read again from Chargeid.
-                // A real charge of 0 likewise falls through to the charge key. Active becomes
-                // false when RowAccess cannot supply it.
-                return rows.Cast<IDictionary<string, object>>().Select(d => new HandToHandFeeItemDTO
-                {
-                    ChargeId    = RowAccess.GetInt(d, "ChargeId") != 0 ? RowAccess.GetInt(d, "ChargeId") : RowAccess.GetInt(d, "Chargeid"),
-                    Charge      = RowAccess.GetDouble(d, "Charge") != 0 ? RowAccess.GetDouble(d, "Charge") : RowAccess.GetDouble(d, "charge"),
-                    Active      = RowAccess.GetBoolOr(d, "Active", false),
-                    CreatedDate = RowAccess.GetDateTime(d, "CreatedDate"),
-                }).ToList();
+                var rows = await QueryRows("GetAllHandToHandData");
+                return rows.Select(row => ToFee(row)).ToList();
             }
             catch (Exception ex)
             {
@@ -64,20 +72,10 @@
         {
             try
             {
-                using var conn = _cf.Create();
-                var rows = await conn.QueryAsync("SelectHandToHandChargeById",
-                    new { ChargeId = chargeId }, commandType: CommandType.StoredProcedure);
-                // ChargeId is copied from the argument rather than read from the row, and
-                // CreatedDate is left at its default. FirstOrDefault yields null when no row comes
-                // back, the same result as a failure.
-                return rows.Cast<IDictionary<string, object>>()
-                           .Select(d => new HandToHandFeeItemDTO
-                           {
-                               ChargeId = chargeId,
-                               Charge   = RowAccess.GetDouble(d, "Charge") != 0 ? RowAccess.GetDouble(d, "Charge") : RowAccess.GetDouble(d, "charge"),
-                               Active   = RowAccess.GetBoolOr(d, "Active", false),
-                           })
-                           .FirstOrDefault();
+                var rows = await QueryRows("SelectHandToHandChargeById", new { ChargeId = chargeId });
+                // ChargeId is copied from the argument rather than read from the row.
+                // FirstOrDefault yields null when no row comes back, the same result as a failure.
+                return rows.Select(row => ToFee(row, chargeId)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -86,20 +84,45 @@
             }
         }
 
+        // Builds the item for one fee row, for the list and the single lookup alike. A known id is
+        // used as it stands; otherwise the id comes from the row. A charge of 0 is a value like
+        // any other. Active becomes false when RowAccess cannot supply it.
+        private static HandToHandFeeItemDTO ToFee(IDictionary<string, object> row, int? knownId = null)
+        {
+            return new HandToHandFeeItemDTO
+            {
+                ChargeId    = knownId ?? RowAccess.GetInt(row, ColumnName(row, "ChargeId")),
+                Charge      = RowAccess.GetDouble(row, ColumnName(row, "Charge")),
+                Active      = RowAccess.GetBoolOr(row, ColumnName(row, "Active"), false),
+                CreatedDate = RowAccess.GetDateTime(row, ColumnName(row, "CreatedDate")),
+            };
+        }
+
+        // Finds the name under which the row carries a column. The exact spelling wins, then the
+        // first key that differs only in casing. Without either, the requested name is returned
+        // and RowAccess decides what an absent column yields.
+        private static string ColumnName(IDictionary<string, object> row, string name)
+        {
+            if (row.ContainsKey(name))
+                return name;
+
+            return row.Keys.FirstOrDefault(key =>
+                string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         public async Task<int> Insert(double charge)
         {
             try
             {
-                using var conn = _cf.Create();
                 // The double is cast to decimal before sending, so 12.5 becomes 12.5m. NaN or
                 // infinity makes the cast throw OverflowException, which the catch below turns
                 // into 0. paramGetDate carries the local clock time of the machine running this
                 // code.
-                return await conn.ExecuteAsync("InsertHandToHandData", new
+                return await ExecuteWrite("InsertHandToHandData", new
                 {
                     Charge        = (decimal)charge,
                     paramGetDate  = DateTime.Now,
-                }, commandType: CommandType.StoredProcedure);
+                });
             }
             catch (Exception ex)
             {
@@ -112,14 +135,13 @@
         {
             try
             {
-                using var conn = _cf.Create();
                 // The id goes out under the parameter name Chargeid, unlike the ChargeId used by
                 // the other procedures.
-                return await conn.ExecuteAsync("UpdateHandToHandData", new
+                return await ExecuteWrite("UpdateHandToHandData", new
                 {
                     Charge    = (decimal)charge,
                     Chargeid  = chargeId,
-                }, commandType: CommandType.StoredProcedure);
+                });
             }
             catch (Exception ex)
             {
@@ -132,14 +154,13 @@
         {
             try
             {
-                using var conn = _cf.Create();
                 // Returns the count Dapper reports, so 0 means either no matching row or a caught
                 // failure.
-                return await conn.ExecuteAsync("UpdateDisabledHandtoHandData", new
+                return await ExecuteWrite("UpdateDisabledHandtoHandData", new
                 {
                     ChargeId = chargeId,
                     IsActive = isActive,
-                }, commandType: CommandType.StoredProcedure);
+                });
             }
             catch (Exception ex)
             {
